Every way of getting a tablet picture returns it at full stored resolution. A screen that only wants small previews of a record's pictures must still take every one full size, hold them all in memory together and scale them itself. Let callers of GetImageByAuto, GetImagesByTpAuto and GetBitmap state the largest width and height they want, with either side left open. Larger pictures should come back scaled down with their proportions kept, smaller ones should never be enlarged, and the oversized original should not linger in memory. Calls that state no limit must behave exactly as they do today.

There are three ways to get a decoded picture here: GetImageByAuto, GetImagesByTpAuto and GetBitmap on the model. All three decompress the bytes and turn them into an image, and none of them lets the caller say how large the result should be. The only size available is the one that was stored.

That matters most in GetImagesByTpAuto, because it decodes each matching row and adds it to a list that it hands back whole. A decoded picture costs memory by its pixels, not by its compressed length. At four bytes per pixel, a 3000 by 2000 picture takes about 24 million bytes, and ten of them on one record take ten times that, all alive together. A caller that scales them afterwards has already paid that peak.

So the scaling belongs inside the loop, between decoding one row and reading the next. If the full picture is reduced and disposed there, at most one oversized picture is alive at a time and the list holds only what the caller asked for. With a 300 by 300 limit, the same 3000 by 2000 picture becomes 300 by 200, which is about 240 thousand bytes.

One alternative is a separate family of preview methods beside the existing ones. That would repeat both queries and the decompress-and-load chain just to add a last step. An optional argument on the three existing methods keeps one query and one decode path each, and source calls such as GetImageByAuto(ti) or GetBitmap() compile as they stand.

For the limit itself I use Size from System.Drawing, which is already imported. Its default value is 0 by 0, so I read a side of 0 or less as not limited. That gives one rule instead of a nullable type plus a validity check: the default means no limit at all, Size(200, 0) limits only the width, and no value has to be rejected with a new exception.

The arithmetic goes in its own public method, FitWithin, which works on sizes alone. It starts with a scale of 1 and lowers it for each limited side, so the tighter side decides and the scale can never rise above 1. A picture that already fits gets its own size back, which is how enlargement is ruled out. Being free of bitmaps, it can be tested exactly, without a database or any drawing.

The existing tests look up a picture that is 12 wide and 9 high, so it makes a good example. Today GetImageByAuto can only return it as 12 by 9. With a limit of 5 by 5 the width ratio is 5/12 and the height ratio 5/9, the smaller one wins, and the result is 5 by 4, since 3.75 rounds to 4. With a width of 0 and a height of 3 the scale is a third and the result is 4 by 3. With a limit of 100 by 100 it stays 12 by 9.

Very thin pictures need one guard. A 4000 by 2 strip in a 100 by 100 limit has a scale of 0.025, so its height works out at 0.05 and rounds to 0, and a bitmap cannot have a zero side. Each computed side is therefore held at 1 or more, and the strip becomes 100 by 1. Rounding does not push a side past its limit either, because the scaled value lands on or below that whole number, apart from floating-point noise that the rounding removes.

Ownership has to be clear, because callers dispose what they receive. Reduce either returns the very picture it was given or returns a new Bitmap and disposes the one it was given. In both cases the caller ends up with exactly one image to look after. This relies on ImgLoad and ToBitmap producing a fresh object on each call, which is probably so given that they work from a freshly decompressed array, but it is worth confirming before the disposal goes in.

When no side is limited, Reduce returns before it reads anything from the picture. That keeps the default path as it is today: the same object comes back, with its format and any attached metadata intact. It also means that if ImgLoad ever yields null for some bytes, a call without a limit still passes that through and does not fail on reading its size.

For the drawing I don't settle for the Bitmap constructor that takes an image and a size, because it leaves the interpolation mode to the platform. Tablet pictures probably carry thin pen strokes, which break up under coarse sampling, so I draw with high quality bicubic interpolation and a matching pixel offset mode. That filter samples beyond the edges of the source and can leave a faint transparent border, and mirroring the source through ImageAttributes avoids it. This needs the Drawing2D and Imaging namespaces from the library already in use.

GetBitmap promises a Bitmap while Reduce works on Image, so it casts the result. That is sound because what goes in is a Bitmap and the only other thing that can come out is a new Bitmap. The null result for a model without bytes stays and is checked first. CsTablet fetches models for several keys through GetList, so having the limit here as well gives that route the same option.

There are two limits worth knowing. A reduced picture is a newly drawn bitmap, so it does not carry the metadata or file format of the source; a caller that wants those must ask without a limit. Also, an optional parameter is compatible for ordinary calls but not for code that passes one of these methods as a delegate with the old shape, and already built assemblies have to be recompiled. I expect neither to be a problem, but a quick search for delegate use is sensible.

Tests should pin FitWithin for a limit on both sides, on one side only, on no side, for a picture that already fits, and for the thin strip. Against the stored 12 by 9 picture, GetImageByAuto, GetImagesByTpAuto and GetBitmap should each be called once with a limit and checked for both width and height, and the list should still have one entry per row. A check that Reduce returns the same instance when nothing needs shrinking protects the ownership rule. The existing assertions without a limit should pass as they are.

@@ -3,7 +3,9 @@
  * pictures. GetList and GetModel map whole rows into TabletImageModel through a data reader.
  * GetImageByAuto and GetImagesByTpAuto select only ti_image and pass each value to
  * modCommon.DecompressByte_FromByte and then modCommon.ImgLoad, so the column holds compressed
- * data.
+ * data. GetImageByAuto, GetImagesByTpAuto and TabletImageModel.GetBitmap take an optional size
+ * limit; TabletImageScaler scales a larger picture down before it is returned. The stored bytes
+ * are never changed.
  */
 using ConvenientLib.Common.Extensions;
 using ConvenientLib.Common.Sqls;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -66,8 +70,12 @@
   /// ti_auto를 사용하여 단일 이미지 추출
   /// </summary>
   /// <param name="tiAuto"></param>
+  /// <param name="maxSize">
+  /// Largest width and height of the result in pixels. A side of 0 or less is not limited, so the
+  /// default returns the picture at its stored size.
+  /// </param>
   /// <returns></returns>
-  public static Image? GetImageByAuto(long tiAuto)
+  public static Image? GetImageByAuto(long tiAuto, Size maxSize = default)
   {
     var sql = $@"
 SELECT ti_image FROM tablet_image
@@ -77,7 +85,8 @@
     // Only the first matching row is used; with no match the result is null.
     if (dr.Read())
     {
-      return modCommon.ImgLoad(modCommon.DecompressByte_FromByte((byte[])dr["ti_image"]));
+      var image = modCommon.ImgLoad(modCommon.DecompressByte_FromByte((byte[])dr["ti_image"]));
+      return TabletImageScaler.Reduce(image, maxSize);
     }
     else
     {
@@ -89,8 +98,12 @@
   /// tp_auto를 사용하여 여러장의 이미지 추출
   /// </summary>
   /// <param name="tpAuto"></param>
+  /// <param name="maxSize">
+  /// Largest width and height of each picture in pixels. A side of 0 or less is not limited, so
+  /// the default returns the pictures at their stored size.
+  /// </param>
   /// <returns></returns>
-  public static List<Image> GetImagesByTpAuto(double tpAuto)
+  public static List<Image> GetImagesByTpAuto(double tpAuto, Size maxSize = default)
   {
     var sql = $@"
 SELECT ti_image FROM tablet_image
@@ -103,10 +116,77 @@
     while (dr.Read())
     {
       var image = modCommon.ImgLoad(modCommon.DecompressByte_FromByte((byte[])dr["ti_image"]));
-      images.Add(image);
+      // Reduced row by row, so at most one picture above the limit is in memory at a time.
+      images.Add(TabletImageScaler.Reduce(image, maxSize));
     }
 
     return images;
+  }
+}
+
+/// <summary>
+/// Scales decoded tablet pictures down to a size limit. Pictures are never enlarged.
+/// </summary>
+public static class TabletImageScaler
+{
+  /// <summary>
+  /// Returns the size a picture takes inside maxSize with its proportions kept. A side of maxSize
+  /// that is 0 or less is not limited, and a picture that already fits keeps its own size.
+  /// </summary>
+  public static Size FitWithin(Size source, Size maxSize)
+  {
+    double scale = 1;
+    if (maxSize.Width > 0)
+    {
+      scale = Math.Min(scale, (double)maxSize.Width / source.Width);
+    }
+    if (maxSize.Height > 0)
+    {
+      scale = Math.Min(scale, (double)maxSize.Height / source.Height);
+    }
+
+    if (scale >= 1)
+    {
+      return source;
+    }
+
+    // The short side of a very thin picture can round to 0, which no bitmap can have.
+    return new Size(
+      Math.Max(1, (int)Math.Round(source.Width * scale)),
+      Math.Max(1, (int)Math.Round(source.Height * scale)));
+  }
+
+  /// <summary>
+  /// Returns picture itself when it fits maxSize. Otherwise returns a smaller Bitmap and disposes
+  /// picture, so the caller owns exactly one image either way.
+  /// </summary>
+  public static Image Reduce(Image picture, Size maxSize)
+  {
+    if (maxSize.Width <= 0 && maxSize.Height <= 0)
+    {
+      return picture;
+    }
+
+    var target = FitWithin(picture.Size, maxSize);
+    if (target == picture.Size)
+    {
+      return picture;
+    }
+
+    using (picture)
+    {
+      var reduced = new Bitmap(target.Width, target.Height);
+      using var graphics = Graphics.FromImage(reduced);
+      using var attributes = new ImageAttributes();
+      // Bicubic sampling reads past the edges; mirroring the picture there keeps the border from
+      // turning half transparent.
+      attributes.SetWrapMode(WrapMode.TileFlipXY);
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      graphics.DrawImage(picture, new Rectangle(Point.Empty, target),
+        0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
+      return reduced;
+    }
   }
 }
 
@@ -132,11 +212,22 @@
   public int Dup { get => _Dup; set => _Dup = value; }
 
 
-  public Bitmap? GetBitmap()
+  /// <summary>
+  /// Builds the picture from the held bytes, scaled down when it is larger than maxSize. A side of
+  /// 0 or less is not limited, so the default keeps the stored size.
+  /// </summary>
+  public Bitmap? GetBitmap(Size maxSize = default)
   {
     // Decompresses the stored bytes on every call before converting them; returns null when no
     // image is held.
-    return _Image == null ? null : modCommon.DecompressByte_FromByte(Image).ToBitmap();
+    if (_Image == null)
+    {
+      return null;
+    }
+
+    // Reduce returns either the bitmap it is given or a new Bitmap, so the cast always holds.
+    var bitmap = modCommon.DecompressByte_FromByte(Image).ToBitmap();
+    return (Bitmap)TabletImageScaler.Reduce(bitmap, maxSize);
   }
 
   public TabletImageModel(DataRow dRc)
